The sender and receiver street address prompts both say an address may have at most 50 characters, but validation only enforces the three-character minimum, so longer addresses are never refused for their length. Please enforce the stated maximum for both addresses, and tell the user how many characters they have entered so they know how much to cut. An over-long address should get this length message even if it is all digits or letters.

Both street address checks in `ValidateBillInput` show a message that promises three rules: at least 3 characters, at most 50, and not purely digits or letters. The condition in front of that message only tests `Trim().Length < 3`, and the next check goes straight on to the numeric helpers. The comment in the sender branch even says that only the lower bound is enforced there. A user who types too much therefore hears nothing about a limit that the form itself states.

I want a second length test directly after each minimum test, with its own message. Widening the existing condition to cover both bounds would be shorter, but someone with a long address would then read a prompt that starts by asking for at least 3 characters, and would still not know how far over they are. A separate message can give both the limit and the current count. I also prefer refusing to truncating, because cutting the end off an address could silently drop a house or room number. The limit becomes one local constant declared at the sender check and used again at the receiver check, so the two cannot drift apart.

The trimmed length goes into a local variable for each address, so the minimum test, the maximum test and the number in the message all use the same value. Take a sender address of 60 mixed Chinese characters and digits. Today `60 < 3` is false, so it passes the length check and moves on to the numeric test. With the new test `60 > 50` is true, so the message reports a limit of 50 and a current count of 60, focus returns to `AddressEdit`, and the method returns false. An address of exactly 50 characters still continues to the numeric test, and a 2-character address still gets the existing prompt.

One visible side effect is the order of messages. An address of 60 digits now hits the length check before the digits-only check, so the user sees the length message first. I think that is right, since the length rule sits beside the minimum and the text has to be shortened anyway. Spaces at either end do not count, as with the minimum. `Length` counts UTF-16 units, so a rare character stored as a surrogate pair counts as two, which is also how the minimum already works.

The submit path and the next-bill path both branch on the boolean result, so they need no change. A bill opened with an address already over 50 characters will probably have to be shortened before it can be submitted. It still has to be checked whether the editors cap their input themselves; if they do, the new test is only a backstop. Tests should pin 2, 3, 50 and 51 characters for each address, plus 50 characters with surrounding spaces, which must pass.

@@ -136,11 +136,21 @@
             }
 
             //寄件人街道地址验证
-            if (this.AddressEdit.Text.Trim().Length < 3)
-            {
-                // Only the lower bound of three characters after trimming is enforced at this
-                // point.
+            // Both bounds apply to the trimmed text; the same maximum is reused for the receiver
+            // address.
+            const int maxAddressLength = 50;
+            int senderAddressLength = this.AddressEdit.Text.Trim().Length;
+            if (senderAddressLength < 3)
+            {
                 ShowMessageBox("请填写寄件人街道地址，最少3个字，最多不能超过50个字，不能全部为数字或字母", AppMessage.MSG0000);
+                this.AddressEdit.Focus();
+                return false;
+            }
+            // An address that is too long gets its own message with the current length, so the
+            // user can see how much has to be cut. Exactly 50 characters passes.
+            if (senderAddressLength > maxAddressLength)
+            {
+                ShowMessageBox(string.Format("寄件人街道地址最多不能超过{0}个字，当前为{1}个字，请缩短后重新填写", maxAddressLength, senderAddressLength), AppMessage.MSG0000);
                 this.AddressEdit.Focus();
                 return false;
             }
@@ -208,9 +218,17 @@
             }
 
             //收件人街道地址验证
-            if (this.ReceiverAddressEdit.Text.Trim().Length < 3)
+            int receiverAddressLength = this.ReceiverAddressEdit.Text.Trim().Length;
+            if (receiverAddressLength < 3)
             {
                 ShowMessageBox("请填写收件人街道地址，最少3个字，最多不能超过50个字，不能全部为数字或字母", AppMessage.MSG0000);
+                this.ReceiverAddressEdit.Focus();
+                return false;
+            }
+            // The receiver address has the same upper bound as the sender address.
+            if (receiverAddressLength > maxAddressLength)
+            {
+                ShowMessageBox(string.Format("收件人街道地址最多不能超过{0}个字，当前为{1}个字，请缩短后重新填写", maxAddressLength, receiverAddressLength), AppMessage.MSG0000);
                 this.ReceiverAddressEdit.Focus();
                 return false;
             }
